The address book test claims that the search covers both name and address, but the only hit it checks comes from a street. A search that stopped looking at customer names would still pass. Searching by surname or first name should be covered, as should a word that is one customer's name and another's street, since name is the obvious way to look someone up.

The test's name promises a search over name and address, but its terms only keep half of that promise. "CORSO" is a street word, so it proves that an address can bring a customer up. "ROSSI", as the comment beside it says, is in neither customer's name nor address, so it can only prove that a customer disappears. Nothing checks that a term found in a name brings that customer up.

The consequence is easy to trace. Suppose the screen compared the typed text with the street alone. Typing "CORSO" would still list the second customer and leave out the first, and typing "ROSSI" would still list nobody, so every present check would hold while name lookup was broken. With the new cases, typing "LUCA" has to list the seeded customer and leave the second one out, and a street-only search fails there at once. Typing "ANNA" has to do the reverse.

I put the name searches in a theory of their own instead of adding more typing to the existing test. Each case then starts from the full list, and a failure names the term that broke. The terms cover a surname and both first names. A first name is the second word of the stored name, so those cases also require a match beyond the start of the text. That is what someone using an address book would expect, and the screen probably does it already, but it still has to be confirmed by running the cases against the app.

The data also offers a sharper case. "VERDI" is the second customer's surname and also part of the first customer's street, so one term should list both of them, one through each field. A search that looked at names only when no street matched, or the other way round, would lose one of the two. I type "BIANCHI" first in that test, which narrows the list to one customer, and only then "VERDI". If the screen filtered the rows already showing instead of the whole address book, the second customer would never come back. The present sequence cannot reveal that, because its second term is meant to find nobody.

The checks have to compare full names, not the typed term. The screen text may well include the content of the search field, and looking for "LUCA" after typing "LUCA" could then succeed with an empty list. Each theory case therefore carries the term, the name that must be listed and the name that must be absent. I leave upper and lower case alone, because nothing here says how the search treats it and I do not want to pin a guess. The existing checks stay as they are, and a short comment at the "CORSO" search says that it covers the street side only.

@@ -52,6 +52,7 @@
             Assert.Contains("VERDI ANNA", device.Screen());
             Assert.Contains("BIANCHI LUCA", device.Screen());
 
+            // "CORSO" is in a street only; the searches by name have tests of their own below.
             device.Type("field_search", "CORSO");
             // The screen is read before the next search, since typing a new term replaces the
             // list.
@@ -63,6 +64,36 @@
             // Neither customer's name nor address contains "ROSSI", so the second search leaves
             // the second customer off the list.
             Assert.DoesNotContain("ANNA", device.Screen());
+        }
+
+        [Theory]
+        [InlineData("BIANCHI", "BIANCHI LUCA", "VERDI ANNA")]
+        [InlineData("LUCA", "BIANCHI LUCA", "VERDI ANNA")]
+        [InlineData("ANNA", "VERDI ANNA", "BIANCHI LUCA")]
+        public void a_search_by_surname_or_first_name_lists_only_that_customer(string term, string listed, string absent)
+        {
+            using var device = BootWithAddressBook();
+            device.Nav("nav_inizio_Ap");
+            device.Type("field_search", term);
+
+            // The full names are checked, since the typed term alone may show in the search field.
+            Assert.Contains(listed, device.Screen());
+            Assert.DoesNotContain(absent, device.Screen());
+        }
+
+        [Fact]
+        public void a_word_in_one_name_and_another_street_lists_both_customers()
+        {
+            using var device = BootWithAddressBook();
+            device.Nav("nav_inizio_Ap");
+            // The list is narrowed first, so the next term has to search the whole address book.
+            device.Type("field_search", "BIANCHI");
+            Assert.DoesNotContain("VERDI ANNA", device.Screen());
+
+            // "VERDI" is the second customer's surname and the first customer's street, VIA VERDI.
+            device.Type("field_search", "VERDI");
+            Assert.Contains("VERDI ANNA", device.Screen());
+            Assert.Contains("BIANCHI LUCA", device.Screen());
         }
 
         [Fact]
